The move tests mostly check the window's count lines and a handful of rows. That leaves much of the window's text unchecked. Nothing shows that drawing a plan leaves the game alone. Nothing shows that a normal clean prints no overflow or failure counts, or that a restock plan lists only bag items. The bag-full and rack-full cases don't check what the start screen and result screen say. The tests should pin down what each screen must show and must not show, so a wording or counting regression in the window fails a test instead of slipping through.

Each test in this class opens the window with the command, clicks buttons by label and reads back the text that the frames print. Most of the assertions look for one count line, such as "(3 to move) (6 staying)" or "(2 moved)", plus one or two item rows. That tells me the right numbers come out. It does not tell me the window avoids printing things it should not. A clean run that printed a stray "(0 failed)" or a spurious "will not fit" would still pass everything here. So would a restock plan that also listed the armoury-only rows from the clean plan.

The simplest gap is the start screen. StartShowsFreeBagSlotsAndRacks checks the free-slot line, one rack and the summary. The two buttons every other test depends on, "Plan clean" and "Restock", are never checked, so a relabelled button would only surface as a confusing failure in a later test. Nothing is planned yet at that point, so I also want to say that no "to move)" count appears. That catches a window that draws a stale plan on open.

In the clean test the plan has 131 free bag slots behind it and three moves, so every move fits. The bag-full test shows that an overflow prints as "(2 will not fit)". The normal plan should therefore not contain "will not fit" at all, and I assert exactly that. The result line is checked with Contains("(3 moved) (6 stayed)"). The failed-move test shows that a failure count is appended as "(1 failed)", which substring matching would not catch here. So I add a DoesNotContain on "failed)". That catches a failure count on a clean run without tripping over the word "failed" anywhere else in the output. I also check that the wrist rack's first slot is empty afterwards. The bag-full test pins the bracelet's id 10033 to ArmoryWrist slot 0, and a complete clean moves it out.

The restock test checks only the robe row of its plan. The restock plan works from the bags, and the Leather Bracelet sits in the wrist rack, so its name has no business in that output. Asserting its absence pins down that switching to restock really replaces the clean view. That is the kind of UI mistake a leftover table would produce. The result currently goes straight into an inline Contains. I keep that exact assertion on a named variable and add that nothing failed, since both moves are expected to land.

The failed-move test never checks its plan before it shifts the breeches. Without that, a plan that only listed two moves would make "(2 moved) ... (1 failed)" mean something different. So I capture the plan and assert "(3 to move) (6 staying)" just as the clean test does. After the run, the comment says the other two moves still go through, but only the breeches' new slot is checked. Checking that ArmoryWrist slot 0 is empty proves at least the bracelet really moved.

For the full-bag case, three bags are filled and the fourth keeps one slot free. The plan reports "(2 will not fit)" out of three moves, which implies one free slot, so the start screen in that same output should read "(1 bag slots free)". For an input of four bags filled this way, the present test only reads the count line. With the new lines it also reads "(1 bag slots free)" from the first frame. The staying reasons do not depend on bag space, so I also assert that "Tank Helm | 600 | equipped" is still listed. That shows a full bag does not disturb the staying column.

The full-rack restock test describes the difference from a full bag. The run carries on instead of stopping. The stopping case prints a chat line containing "the run stopped", so asserting that this text is absent here turns the comment into a check. The robe's failed move must leave the rack untouched, so the body rack's first slot should still hold the filler 10004. The single Run call also prints the plan frames, so I assert the robe's "reverse: in gearset 'White Mage'" row and "(2 to move)" from the same output. That shows the failure is counted against a plan that did include the robe.

The biggest missing piece is that no test shows planning on its own leaves the game alone. Every test that plans also runs, so a plan step that eagerly queued or performed moves would look the same. I add a test that plans a clean, asserts the usual "(3 to move) (6 staying)", and asserts that no "moved)" count is printed. It then checks the slots the run would change. ArmoryLegs slot 0 still holds 10032, the breeches' original place according to the failed-move test. ArmoryWrist slot 0 still holds 10033. Inventory1 slot 9, where the clean drops 10034, is still 0. In the same session it switches to restock with the same clicks the restock tests use, plans, and checks "(2 to move)" with no "moved)". The robe 10023 must still be in Inventory1 slot 0, and ArmoryBody and ArmoryFeets slot 0 must still be empty. A finished restock fills both of those slots, so they are probably empty before it.

I considered a replanning test that runs a clean and then plans again, expecting nothing left to move. The window appears to omit zero counts: "(1 failed)" and "(2 will not fit)" show up only when non-zero, and the restock line has no staying count at all. So I cannot be sure what an empty plan prints, and I leave that out rather than guess the wording. For the same reason I do not assert the absence of any chat line on a successful clean. A success message there is plausible, and only the quiet-failure case is documented to print none.

Every new assertion either tightens an existing case or adds the planning-only case. No existing check is dropped or loosened. The restock test's "(2 moved)" check is kept word for word, only bound to a variable first. The new DoesNotContain strings are chosen narrowly, "failed)", "will not fit", "moved)", "to move)", "the run stopped" and an item name. They match the count formats the other tests already rely on, so they should not clash with unrelated text in the frames. The file's style stays the same: Session in a using, Run with command strings, Assert calls with a short comment where the reason is not obvious.

@@ -19,6 +19,11 @@
         Assert.Contains("(131 bag slots free)", frame);
         Assert.Contains("Head | 2/35", frame);
         Assert.Contains("(9 of 400 armoury slots used) (2 gearsets)", frame);
+        // The buttons the other tests click by label are on the start screen, and no plan has
+        // been drawn yet, so no move counts are printed.
+        Assert.Contains("Plan clean", frame);
+        Assert.Contains("Restock", frame);
+        Assert.DoesNotContain("to move)", frame);
     }
 
     [Fact]
@@ -36,13 +41,18 @@
         Assert.Contains("| 610 | ilvl 610 > Paladin's 600 for Hands", plan);
         Assert.Contains("Old Tank Breeches | 500 | ilvl 500: not an upgrade for any gearset using Legs", plan);
         Assert.Contains("Leather Bracelet | 400 | no gearset uses this slot", plan);
+        // With 131 free bag slots every planned move fits, so no overflow count is printed.
+        Assert.DoesNotContain("will not fit", plan);
 
         // "##Clean" picks the button by its ImGui id, which tells it apart from the "Plan clean"
         // button, and ten frames leave room for all three queued moves to finish.
         var done = s.Run("click ##Clean", "frame 10");
         Assert.Contains("(3 moved) (6 stayed)", done);
+        // Every move went through, so the result line carries no failure count.
+        Assert.DoesNotContain("failed)", done);
         Assert.Equal(10034u, s.Game.ItemAt(InventoryType.Inventory1, 9));
         Assert.Equal(0u, s.Game.ItemAt(InventoryType.ArmoryLegs, 0));
+        Assert.Equal(0u, s.Game.ItemAt(InventoryType.ArmoryWrist, 0));
         // The head rack's first slot still holds its item because that item is among those that
         // stay.
         Assert.Equal(10022u, s.Game.ItemAt(InventoryType.ArmoryHead, 0));
@@ -55,18 +65,45 @@
         var plan = s.Run("/inventorycleaner", "frame", "click Restock", "frame 2", "click Plan restock", "frame 2");
         Assert.Contains("(2 to move)", plan);
         Assert.Contains("Healer Robe | 600 | reverse: in gearset 'White Mage'", plan);
+        // The restock view lists bag items only; the armoury rows of the clean view are gone.
+        Assert.DoesNotContain("Leather Bracelet", plan);
 
-        Assert.Contains("(2 moved)", s.Run("click ##Restock", "frame 8"));
+        var done = s.Run("click ##Restock", "frame 8");
+        Assert.Contains("(2 moved)", done);
+        Assert.DoesNotContain("failed)", done);
         Assert.Equal(10023u, s.Game.ItemAt(InventoryType.ArmoryBody, 0));
         Assert.Equal(10025u, s.Game.ItemAt(InventoryType.ArmoryFeets, 0));
         Assert.Equal(0u, s.Game.ItemAt(InventoryType.Inventory1, 0));
     }
 
     [Fact]
+    public void PlanningAloneMovesNothing()
+    {
+        using var s = new Session();
+        // Drawing a plan only lists the moves: until a run button is clicked every item stays
+        // where it was and no result counts are printed.
+        var clean = s.Run("/inventorycleaner", "frame", "click Plan clean", "frame 2");
+        Assert.Contains("(3 to move) (6 staying)", clean);
+        Assert.DoesNotContain("moved)", clean);
+        Assert.Equal(10032u, s.Game.ItemAt(InventoryType.ArmoryLegs, 0));
+        Assert.Equal(10033u, s.Game.ItemAt(InventoryType.ArmoryWrist, 0));
+        Assert.Equal(0u, s.Game.ItemAt(InventoryType.Inventory1, 9));
+
+        var restock = s.Run("click Restock", "frame 2", "click Plan restock", "frame 2");
+        Assert.Contains("(2 to move)", restock);
+        Assert.DoesNotContain("moved)", restock);
+        Assert.Equal(10023u, s.Game.ItemAt(InventoryType.Inventory1, 0));
+        Assert.Equal(0u, s.Game.ItemAt(InventoryType.ArmoryBody, 0));
+        Assert.Equal(0u, s.Game.ItemAt(InventoryType.ArmoryFeets, 0));
+    }
+
+    [Fact]
     public void AnItemMovedAwaySincePlanningFailsQuietly()
     {
         using var s = new Session();
-        s.Run("/inventorycleaner", "frame", "click Plan clean", "frame 2");
+        var plan = s.Run("/inventorycleaner", "frame", "click Plan clean", "frame 2");
+        // The plan is the same three moves as in an undisturbed clean.
+        Assert.Contains("(3 to move) (6 staying)", plan);
         // The planned breeches are shifted from slot 0 to slot 1 after planning, so the queued
         // move no longer finds its item where the plan recorded it.
         s.Game.Place(InventoryType.ArmoryLegs, 0, 0);
@@ -78,6 +115,8 @@
         Assert.Contains("(2 moved) (6 stayed) (1 failed)", done);
         Assert.DoesNotContain("chat:", done);
         Assert.Equal(10032u, s.Game.ItemAt(InventoryType.ArmoryLegs, 1));
+        // The bracelet is one of the two moves that still went through.
+        Assert.Equal(0u, s.Game.ItemAt(InventoryType.ArmoryWrist, 0));
     }
 
     [Fact]
@@ -92,6 +131,10 @@
 
         var plan = s.Run("/inventorycleaner", "frame", "click Plan clean", "frame 2");
         Assert.Contains("(3 to move) (6 staying) (2 will not fit)", plan);
+        // The start screen in the same output shows the single free slot, and full bags leave the
+        // reasons for staying items unchanged.
+        Assert.Contains("(1 bag slots free)", plan);
+        Assert.Contains("Tank Helm | 600 | equipped", plan);
 
         var done = s.Run("click ##Clean", "frame 10");
         Assert.Contains("(1 moved) (6 stayed)", done);
@@ -112,6 +155,11 @@
         var done = s.Run("/inventorycleaner", "frame", "click Restock", "frame 2", "click Plan restock", "frame 2",
             "click ##Restock", "frame 8");
         Assert.Contains("(1 moved) (1 failed)", done);
+        // The plan still held both moves, and no stop message is printed because the run went on.
+        Assert.Contains("(2 to move)", done);
+        Assert.Contains("Healer Robe | 600 | reverse: in gearset 'White Mage'", done);
+        Assert.DoesNotContain("the run stopped", done);
+        Assert.Equal(10004u, s.Game.ItemAt(InventoryType.ArmoryBody, 0));
         Assert.Equal(10023u, s.Game.ItemAt(InventoryType.Inventory1, 0));
         Assert.Equal(10025u, s.Game.ItemAt(InventoryType.ArmoryFeets, 0));
     }
